The playback tests check very little of each frame. Every read is judged by the single pixel at x = 3, y = 2, and only the far corner of the LUT. Every file is written with a LUT that starts at 200 K. Playback never runs past two frames, and the frame rate is only tested at its default. A camera that shifts rows, ignores the file's LUT, wraps wrongly after the second frame or ignores FrameRate would still pass. The tests should check whole frames, a LUT taken from the file, longer loops and the wait at a non-default rate.

Today the looping theory writes a 4 x 3 file, logs the camera in, reads three frames and checks one pixel per read: values[3, 2] must equal 1000 * frame + 1000 * 3 + 100 * 2. It also checks that the LUT at that count equals 200 + 0.01 times the count. Nothing else in the array is looked at. If a row or column were dropped, duplicated or shifted, or if counts were scrambled anywhere but in that one corner, the assertion would still hold. The freeze test is weaker still: it compares the frozen frame with the first one by reference and never looks at the first frame's contents.

The LUT check has a second blind spot. Write always passes IRFiles.FactoryLut(200), so every file the tests produce has the same table. A camera that built a fixed 200 K table of its own, instead of reading the one stored in the file, would pass every assertion here. A different base is the only way to show that the LUT comes from the file.

The loop coverage is thin too. The .IS5 case has two frames and reads three times, so it sees 0, 1, 0: one wrap, and the wrap back from frame 1 to frame 0 looks just like alternating between two frames. A file with three frames, read long enough to wrap, would show whether playback runs through every frame in order and starts the cycle over.

Finally, the frame rate is only pinned at its default. The freeze test shows that a read waits about one second when nothing is set. The theory sets FrameRate = 100 only to keep things fast and never checks that the setting shortens the wait. A camera that ignored the property would only make the theory slower. It would not make it fail.

I want one helper that checks a whole frame, and the existing tests should route their reads through it. It takes the array, the expected frame index and the LUT base. It first checks that GetLength(0) is W and GetLength(1) is H, which pins down the [x, y] layout that values[3, 2] already assumes. Then it walks every x and y and checks the count 1000 * frame + 1000 * x + 100 * y and the LUT value lutBase + 0.01 * count, to three digits as the existing assertion does. For frame 1 at x = 2, y = 1 that means a count of 3100 and 231 K with the default base. Under the present lines that pixel is never read.

I keep the explicit values[3, 2] assertions in the theory, with their worked comments, and call the helper after them. The visible example stays in the test, and no existing check is dropped.

To get a LUT with another base, Write gains an optional lutBase parameter with a default of 200 and passes it to FactoryLut. Write is private, so no other file calls it, and every current call still writes the same 200 K table. I considered a second writer method, but the only difference would be one argument, so a default parameter keeps it in one place. The comment in Write that says the LUT starts at 200 K has to say that this is the default. The class summary and the file header also describe the LUT and what is checked, so they change to match.

The LUT test is a theory over .IS5 and .JPG, since the existing theory already treats the single-frame JPG as carrying a LUT. It writes one frame with base 250, reads it, and asserts that the count at x = 3, y = 2 maps to 282 K. That count is 3200, and 250 + 32 = 282, where today's tables give 232 K. The same read then goes through the helper with base 250, so every pixel's LUT value is checked against the new base.

For longer loops I add an .IS5 case with three frames and change the read count from a fixed 3 to 2 * frames + 1. With one frame that is still three reads, so the JPG case is unchanged. With two frames it becomes five reads, 0, 1, 0, 1, 0, and with three frames it becomes seven, 0, 1, 2, 0, 1, 2, 0. Each sequence wraps at least twice, and the three-frame case shows the wrap happens after the last frame rather than after the second. The frame index stays i % frames. The comment about the frame rate mentioned "the three reads", and the loop comment mentioned only the two-frame and JPG cases, so both change. At 100 frames per second, seven reads cost about 70 ms.

The frame-rate test logs in an .IS5 file with two frames and sets FrameRate to 5 before reading. Like the freeze test, it leaves the first read untimed, because it is not clear that the first read waits a full period. It checks that the first read is frame 0. Then it times the second read, which should take about 200 ms, and checks that it is frame 1. I allow 150 to 600 ms. That is wide enough for scheduling jitter, and its upper bound is well below the one-second default, so a camera that ignores FrameRate lands outside it. The freeze test already accepts 900 to 1500 ms around one second, so a band of this kind fits the file. This test needs no HostWindow, just as the freeze test needs none.

In the freeze test I add one call to the helper on the first frame, expecting frame 0 with the 200 K base. Since the frozen read returns the same instance, the Assert.Same check that follows now also vouches for the frozen frame's contents. Nothing about its timing window changes.

The refusal test stays as it is. It calls Write(".IRS", 1), which still gets the 200 K default. The Dispose override still releases the camera before the temporary files go, and the new tests rely on it the same way the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Plays back thermal image files through the file camera class as if they came from a live camera.
  * Each test uses the IRFiles helper to write a 4 x 3 file into a temporary file managed by
- * TempFiles, then logs the camera in on that path and reads frames. Dispose releases the camera
- * before the base class removes the temporary files.
+ * TempFiles, then logs the camera in on that path and reads frames. Every frame read is checked
+ * pixel by pixel against the counts and the LUT the file was written with. Dispose releases the
+ * camera before the base class removes the temporary files.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// NORVAVANFileRIRCamera playing back a file written with part 005 (IRFiles): 4 x 3 frames whose
-    /// counts are 1000 * frame + 1000 * x + 100 * y, factory LUT 200 K + 0.01 K per count.
+    /// counts are 1000 * frame + 1000 * x + 100 * y, factory LUT 200 K (or another base given to
+    /// Write) + 0.01 K per count.
     /// </summary>
     [Collection("IRCamera")]
     public class FileCameraTests : TempFiles
@@ -31,17 +33,33 @@
             base.Dispose();
         }
 
-        private string Write(string extension, int frames)
+        private string Write(string extension, int frames, int lutBase = 200)
         {
             string path = TempFile(extension);
-            // Frame f gets 1000 * f added to its counts, and the factory LUT starts at 200 K; the
-            // file holds the number of frames passed in.
-            IRFiles.Create(path, W, H, IRFiles.FactoryLut(200), RadiationMethod.RADIATION_TYPE_SB, false, Enumerable.Range(0, frames).Select(f => 1000 * f).ToArray());
+            // Frame f gets 1000 * f added to its counts, and the factory LUT starts at lutBase K,
+            // 200 K unless another base is given; the file holds the number of frames passed in.
+            IRFiles.Create(path, W, H, IRFiles.FactoryLut(lutBase), RadiationMethod.RADIATION_TYPE_SB, false, Enumerable.Range(0, frames).Select(f => 1000 * f).ToArray());
             return path;
+        }
+
+        private void AssertFrame(ushort[,] values, int frame, int lutBase)
+        {
+            // The array is indexed [x, y], so its first dimension is the width.
+            Assert.Equal(W, values.GetLength(0));
+            Assert.Equal(H, values.GetLength(1));
+            for (int x = 0; x < W; x++)
+            {
+                for (int y = 0; y < H; y++)
+                {
+                    Assert.Equal(1000 * frame + 1000 * x + 100 * y, values[x, y]);
+                    Assert.Equal(lutBase + 0.01f * values[x, y], camera.LUT[values[x, y]], 3);
+                }
+            }
         }
 
         [Theory]
         [InlineData(".IS5", 2)]
+        [InlineData(".IS5", 3)]
         [InlineData(".JPG", 1)]
         public void PlaysTheFileInALoopAsACamera(string extension, int frames)
         {
@@ -54,23 +72,28 @@
                 Assert.Equal("SN-42", camera.CameraSeriesNo);
                 Assert.Equal(W, camera.Width);
                 Assert.Equal(H, camera.Height);
-                // A high frame rate keeps the three reads below from waiting the default one
-                // second each.
+                // A high frame rate keeps the reads below from waiting the default one second
+                // each.
                 camera.FrameRate = 100;
 
-                for (int i = 0; i < 3; i++)
+                // Reading 2 * frames + 1 times wraps the playback at least twice.
+                int reads = 2 * frames + 1;
+                for (int i = 0; i < reads; i++)
                 {
                     ushort[,] values;
                     DateTime time;
                     Assert.True(camera.GetFrame(out values, out time));
-                    // Playback loops: with two frames the reads return frames 0, 1, 0, and the
-                    // single JPG frame is read three times.
+                    // Playback loops: with two frames the reads return frames 0, 1, 0, 1, 0, with
+                    // three frames 0, 1, 2, 0, 1, 2, 0, and the single JPG frame is read three
+                    // times.
                     int frame = i % frames;
                     // At x = 3, y = 2 the count is 1000 * frame + 3000 + 200, for example 3200 for
                     // frame 0 and 4200 for frame 1.
                     Assert.Equal(1000 * frame + 1000 * 3 + 100 * 2, values[3, 2]);
                     // The LUT maps a count to Kelvin, for example 200 + 0.01 * 3200 = 232 K.
                     Assert.Equal(200f + 0.01f * values[3, 2], camera.LUT[values[3, 2]], 3);
+                    // Every other pixel and its LUT value belong to the same frame.
+                    AssertFrame(values, frame, 200);
                 }
 
                 camera.LogoutCamera();
@@ -90,6 +113,7 @@
             ushort[,] second;
             DateTime time;
             Assert.True(camera.GetFrame(out first, out time));
+            AssertFrame(first, 0, 200);
             camera.Freeze();
             DateTime start = DateTime.Now;
             Assert.True(camera.GetFrame(out second, out time));
@@ -108,5 +132,38 @@
             Assert.False(camera.LoginCamera(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".IS5"), 0, null, null));
             Assert.False(camera.IsConnected);
         }
+
+        [Fact]
+        public void FrameRateSetsTheWaitBetweenReads()
+        {
+            Assert.True(camera.LoginCamera(Write(".IS5", 2), 0, null, null));
+            camera.FrameRate = 5;
+            ushort[,] values;
+            DateTime time;
+            Assert.True(camera.GetFrame(out values, out time));
+            AssertFrame(values, 0, 200);
+            DateTime start = DateTime.Now;
+            Assert.True(camera.GetFrame(out values, out time));
+            // At five frames per second a read waits about 200 ms, well short of the default
+            // one second.
+            Assert.InRange((DateTime.Now - start).TotalMilliseconds, 150, 600);
+            AssertFrame(values, 1, 200);
+        }
+
+        [Theory]
+        [InlineData(".IS5")]
+        [InlineData(".JPG")]
+        public void TheLutComesFromTheFile(string extension)
+        {
+            Assert.True(camera.LoginCamera(Write(extension, 1, 250), 0, null, null));
+            camera.FrameRate = 100;
+            ushort[,] values;
+            DateTime time;
+            Assert.True(camera.GetFrame(out values, out time));
+            // With the LUT starting at 250 K, the count 3200 at x = 3, y = 2 maps to
+            // 250 + 0.01 * 3200 = 282 K instead of 232 K.
+            Assert.Equal(282f, camera.LUT[values[3, 2]], 3);
+            AssertFrame(values, 0, 250);
+        }
     }
 }
